The squire's idle behaviour is fixed in code and looks careless. A new idle animation can start while the previous one still has time left, the same one can play twice running, and the squire waves even when the player is far away. The stare range offered on the component has no effect.

Designers should be able to set, per squire, which idle animations are used, how long and how often each plays, and which need the player nearby. An animation should get its full time and not repeat back to back, waving should need the player in range, and the stare range should count. Squires with default settings keep today's animations, durations and range.

The roll in Act does three jobs in one block. When the timer has passed, it schedules the next roll 2 to 4 seconds ahead, draws an integer from 0 to 3, and compares that integer with three literals to decide which animation to play. The names and lengths are written into those comparisons, so nobody can give one squire a different set of idles, or make one of them rarer, without changing the code for every squire.

The cut-off comes from the order of those steps. The timer is set before the animation is known, so it cannot take the length into account. Anim_Casual is asked for with 6, Anim_CheckWatch with 3.17 and Anim_Wave with 2, while the wait is never more than 4. The second argument of PlayAnimation is probably a duration in seconds, which means every casual idle can be overtaken by the next roll, and the watch check can be too when the wait comes out short.

A concrete case: at time 10 the draw gives 2 and the random part of the wait is 0.5. Today Anim_Casual starts with a length of 6 and the timer becomes 12.5. If the next draw is 0, Anim_CheckWatch is requested just after 12.5, with 3.5 seconds of the casual idle still to go. With the new order the wait is the larger of 2.5 and 6, so the timer becomes 16 and the casual idle gets its whole length.

I take the larger of the two values instead of adding them. Adding would stretch the rhythm for every animation, including Anim_Wave, whose length of 2 never exceeds the drawn wait. With the maximum, a wave and a silent roll are still followed by 2 to 4 seconds exactly as now, and only the animations that need more time get it. A long idle may then be followed directly by another one, which seems acceptable because silence remains one of the outcomes.

For the choices themselves I want a serializable entry holding a name, a duration, a weight and a flag for needing the player near, kept in a public list on the component. The bark clips are already public lists there, so this is a familiar shape for whoever tunes a squire. Separate public fields for each of the three animations would be less code at first, but they would still fix the number of idles and would not let anyone add a fourth.

The silent outcome needs a place too, since today a draw of 3 plays nothing. I give it a weight of its own instead of a list entry with an empty name, because an empty name would need special handling before PlayAnimation. All default weights are 1, so when the player is near and nothing has just played, each of the four outcomes keeps its chance of one in four.

m_WhichIdle is public, so I keep its meaning: an index for the animation, and one past the last index for silence. With the default list that is still 0, 1, 2 and 3 in the same order. It cannot serve as the memory for avoiding repeats, though, because Act puts it back to 0 on every call while the player is near. A separate private field remembers the last outcome, starting at -1 so that nothing is excluded on the first roll.

That memory stores the silent outcome as well, which matters for short lists. If it held only the last animation that played, a squire with a single idle would play it once and then never again. Because a silent roll replaces the remembered index, the single idle becomes available on the following roll. The same animation can therefore return after a pause, but not directly after itself, and that is the repetition that looks wrong.

The player check already produces playerIsNear, so the wave can depend on it without a second distance calculation. Continuing the example after the casual idle, the weights with the player near are 1 for the watch, 1 for the wave, 0 for the casual idle and 1 for silence. A roll of 1.4 passes the watch, leaves 0.4 and lands on the wave. With the player far away the wave also counts 0, the total is 2, and the same 1.4 ends in silence.

The distance check compares against a literal 50 although m_StareAtPlayerUntilRange sits on the component with a default of 50. Since the wave now hangs on the same condition, leaving the literal would make the new setting misleading. I use the field in the comparison and keep it strict. A prefab that has some other number saved there will begin to follow it, which is the purpose of the field but deserves a look through the existing squires.

Bots.cs creates this component with AddComponent, and that keeps compiling and working, because the list and the weight get their defaults from field initialisers. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity then leaves the initialiser values in place. The serialized fields that exist today keep their names and types, so nothing that is already tuned gets lost.

Bad tuning should not break the roll. Negative weights are treated as 0, an empty list always yields silence, and if every weight is 0 the roll runs from 0 to 0, no entry is greater than that, and the method falls through to the silent result. Random.Range with floats can return its upper bound; in that rare case the walk also ends in silence, even if silence has weight 0, which does no harm. The index is compared with the list count before anything is read from the list.

Tests should pin the behaviour more than the distribution. With only the casual idle weighted and silence at 0, the timer after playing should stand 6 seconds ahead, the next roll should be silent and the one after should play again. With the player out of range, many rolls should never give the wave. A range of 10 with the player at 20 should leave the facing direction alone. The two comments that mention 50 units, in the header and above the facing code, have to change as well, since the number becomes only a default.

@@ -1,7 +1,8 @@
 /*
  * Fallback behaviour for the squire: WantsToBeActive is always true at priority 0, so this state
  * runs whenever no other state takes over. Each Act turns the bot to face the player when the
- * player is within 50 units and, every 2 to 4 seconds, rolls a random idle animation.
+ * player is within m_StareAtPlayerUntilRange and regularly makes a weighted roll over m_IdleAnims,
+ * leaving an animation its full duration before the next roll.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 
 public class AI_SquireIdle : C_BasePriorityStateMachineState<C_BotAICore>
 {
+	[Serializable]
+	public class IdleAnimation
+	{
+		public string m_AnimName;
+
+		// Handed to PlayAnimation, and the shortest wait before the next roll.
+		public float m_Duration = 2f;
+
+		// Share of the roll relative to the other entries and m_NoIdleWeight; 0 switches it off.
+		public float m_Weight = 1f;
+
+		// Only rolled while the player is within m_StareAtPlayerUntilRange.
+		public bool m_NeedsPlayerNear;
+	}
+
 	private void Start()
 	{
 		this._bot = base.GetComponent<C_BotAICore>();
@@ -68,12 +84,12 @@
 		if (C_FPSPlayer.m_Instance != null)
 		{
 			float playerDistance = Vector3.Distance(base.transform.position, C_FPSPlayer.m_Instance.transform.position);
-			if (playerDistance < 50f)
+			if (playerDistance < this.m_StareAtPlayerUntilRange)
 			{
 				playerIsNear = true;
 			}
 		}
-		// Facing is recomputed every frame while the player is within 50 units, as a normalised
+		// Facing is recomputed every frame while the player is in range, as a normalised
 		// vector from bot to player.
 		if (playerIsNear)
 		{
@@ -83,23 +99,18 @@
 		}
 		if (Time.time > this.m_IdleAnimChangeTimer)
 		{
-			this.m_IdleAnimChangeTimer = Time.time + 2f + UnityEngine.Random.Range(0f, 2f);
-			// Random.Range with ints excludes the maximum, so this yields 0 to 3; values 0, 1 and
-			// 2 each play an animation and 3 plays none this cycle. It also overwrites the 0 set
-			// above when the timer fires.
-			this.m_WhichIdle = UnityEngine.Random.Range(0, 4);
-			if (this.m_WhichIdle == 0)
+			float wait = 2f + UnityEngine.Random.Range(0f, 2f);
+			// This also overwrites the 0 set above when the timer fires.
+			this.m_WhichIdle = this.RollIdle(playerIsNear);
+			if (this.m_WhichIdle < this.m_IdleAnims.Count)
 			{
-				this._bot.PlayAnimation("Anim_CheckWatch", 3.17f);
+				IdleAnimation idleAnim = this.m_IdleAnims[this.m_WhichIdle];
+				this._bot.PlayAnimation(idleAnim.m_AnimName, idleAnim.m_Duration);
+				wait = Mathf.Max(wait, idleAnim.m_Duration);
 			}
-			if (this.m_WhichIdle == 1)
-			{
-				this._bot.PlayAnimation("Anim_Wave", 2f);
-			}
-			if (this.m_WhichIdle == 2)
-			{
-				this._bot.PlayAnimation("Anim_Casual", 6f);
-			}
+			// Remembered apart from m_WhichIdle, which goes back to 0 while the player is near.
+			this.m_LastIdle = this.m_WhichIdle;
+			this.m_IdleAnimChangeTimer = Time.time + wait;
 		}
 	}
 
@@ -116,6 +127,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks an index into m_IdleAnims by weight, or m_IdleAnims.Count for playing nothing.
+	/// </summary>
+	private int RollIdle(bool playerIsNear)
+	{
+		float total = Mathf.Max(0f, this.m_NoIdleWeight);
+		for (int i = 0; i < this.m_IdleAnims.Count; i++)
+		{
+			total += this.IdleWeight(i, playerIsNear);
+		}
+		float roll = UnityEngine.Random.Range(0f, total);
+		for (int j = 0; j < this.m_IdleAnims.Count; j++)
+		{
+			float weight = this.IdleWeight(j, playerIsNear);
+			if (roll < weight)
+			{
+				return j;
+			}
+			roll -= weight;
+		}
+		return this.m_IdleAnims.Count;
+	}
+
+	// An entry counts 0 right after it was played, or when it needs the player near and he is not.
+	private float IdleWeight(int index, bool playerIsNear)
+	{
+		IdleAnimation idleAnim = this.m_IdleAnims[index];
+		if (index == this.m_LastIdle || (idleAnim.m_NeedsPlayerNear && !playerIsNear))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, idleAnim.m_Weight);
+	}
+
 	public C_BotAnimManager m_pC_BotAnimManager;
 
 	public int m_WhichIdle;
@@ -123,6 +168,18 @@
 	public float m_IdleAnimChangeTimer;
 
 	public float m_StareAtPlayerUntilRange = 50f;
+
+	public List<IdleAnimation> m_IdleAnims = new List<IdleAnimation>
+	{
+		new IdleAnimation { m_AnimName = "Anim_CheckWatch", m_Duration = 3.17f },
+		new IdleAnimation { m_AnimName = "Anim_Wave", m_Duration = 2f, m_NeedsPlayerNear = true },
+		new IdleAnimation { m_AnimName = "Anim_Casual", m_Duration = 6f }
+	};
+
+	// Share of the roll in which no animation plays.
+	public float m_NoIdleWeight = 1f;
+
+	private int m_LastIdle = -1;
 
 	public List<AudioClip> m_EntryBarks = new List<AudioClip>();
 
